The game mode helpers can only answer questions about one mode the caller already holds. Code that needs every mode with certain traits, say all multiplayer modes that are not turn-based, has to keep its own list of modes and test each one. Offer a way to get the handled modes, optionally narrowed by multiplayer, turn-based and booster support, without changing any existing answer.

Every trait helper here is an extension method on a single BackendGameModes value: IsTurnBased takes one mode and returns a bool, and IsSingleplayer simply negates IsMultiplayer for the mode it is given. That suits callers that already hold a mode, such as the menu code that asks whether the selected mode is multiplayer. It does nothing for the reverse question, which modes have a trait. A caller has to write out the modes itself, and that copy can drift from what this class handles.

The obvious source for such a list is Enum.GetValues, but I don't want it. The header says each switch throws for any mode it doesn't list, so an enum member added before its traits are decided would make the whole listing throw as soon as a trait filter reached it. Keeping an explicit HandledModes array beside the switches means a mode appears in listings only once someone has declared it handled. The cost is one more place to touch when a mode is added, so the comment on the array says so.

For the filter I considered one method per trait, but combinations matter: the existing comment points out that ClassicMultiplayer is multiplayer but not turn-based, so a caller may well want both conditions at once. Three optional nullable bools cover that with named arguments, where null means the trait is not considered. GetModes asks the existing helpers rather than restating any trait, so a listing cannot disagree with the answer for a single mode.

Take the request for multiplayer modes that are not turn-based. At present a caller has to loop over its own array and test mode.IsMultiplayer() && !mode.IsTurnBased(). With the new method, GetModes(multiplayer: true, turnBased: false) yields a list holding only ClassicMultiplayer, because SelectLettersMultiplayer is rejected by the turn-based check and BlitzSingleplayer by the multiplayer one. GetModes(turnBased: true) yields only SelectLettersMultiplayer, and GetModes() with no arguments yields all three in the order of the array. A combination nothing satisfies gives an empty list, not an exception, which is what a menu would want to iterate over.

Each call builds a fresh List, so a caller can sort or trim the result without disturbing the shared array. That needs System.Collections.Generic, and the header comment should mention the listing since it summarises what the class offers. The existing helpers keep their signatures and results, so current callers are unaffected. A test should pin the unfiltered list and its order, each filter with both true and false, the combined case above, and an empty result. It should also run every listed mode through all the trait helpers, which would catch a mode added to the array but forgotten in a switch.

@@ -1,8 +1,10 @@
 /*
  * Reports each backend game mode's traits (multiplayer, turn-based, booster support) and converts
- * modes to and from two-letter codes. Each switch throws for any mode it doesn't list.
+ * modes to and from two-letter codes. Each switch throws for any mode it doesn't list. GetModes
+ * lists the handled modes, optionally narrowed by those traits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LetrzBackend
 {
@@ -26,6 +28,33 @@
         public static bool IsSingleplayer(this BackendGameModes mode)
         {
             return !mode.IsMultiplayer();
+        }
+
+        // Add a mode here only once every switch in this class lists it; GetModes would throw otherwise.
+        private static readonly BackendGameModes[] HandledModes =
+        {
+            BackendGameModes.ClassicMultiplayer,
+            BackendGameModes.SelectLettersMultiplayer,
+            BackendGameModes.BlitzSingleplayer
+        };
+
+        /// <summary>
+        /// Lists the handled modes that match every given trait. A trait left null is not
+        /// considered, so calling this without arguments returns all handled modes. The list is
+        /// empty when no mode matches, and is a new one on each call.
+        /// </summary>
+        public static List<BackendGameModes> GetModes(bool? multiplayer = null, bool? turnBased = null,
+            bool? boostersSupported = null)
+        {
+            var modes = new List<BackendGameModes>();
+            foreach (BackendGameModes mode in HandledModes)
+            {
+                if (multiplayer.HasValue && mode.IsMultiplayer() != multiplayer.Value) continue;
+                if (turnBased.HasValue && mode.IsTurnBased() != turnBased.Value) continue;
+                if (boostersSupported.HasValue && mode.AreBoostersSupported() != boostersSupported.Value) continue;
+                modes.Add(mode);
+            }
+            return modes;
         }
 
         /// <summary>
